An instruction range can list its conditional jumps, but it offers no matching view for switches, so a pass that wants every branch has to filter the nodes itself. Ranges should also list their switch statements, outside nested functions, with the existing results unchanged.

The branch view reads cur.Next, then yields cur only when it is not a Nop and its Type is II_JUMP_FALSE, cast to JumpIfFalse. A switch is a branch too, but it fails that test and drops out silently. A pass that relies on this view for control flow therefore misses every multi-way branch, and has to repeat the type test and the cast in its own code.

Widening the present condition is not an option: the elements are typed as JumpIfFalse, and whoever consumes them gets only conditional jumps today. I prefer a separate property, SwitchStatements, typed as Switch, with the same walk shape and the same Nop test. A caller could instead filter LocalStatements, as CodeBlock already does with a Select for another purpose, but then each one has to remember the Nop test. I also extend the comment on the existing filter so that a reader looking for switches there is sent to the right view.

Take a range holding a literal, a conditional jump and a live switch. The present filter yields one node, the jump, and nothing for the switch. After the change that view still yields just the jump, while SwitchStatements yields the one switch. If the switch has been turned into a Nop, the new view is empty.

The new walk calls SkipLocalFunctions before looking at a node and loops again if it moved, so the End test runs before the node is used. It advances by Next and not by the switch's exit, so a switch placed inside a case body is reported as well, in list order. Next is read before yielding, which keeps the walk going if a caller unlinks the yielded node. An empty range with a null first yields nothing. Tests should pin down the mixed range above, a switch nested in another, a switch inside a local function being left out, and a Nop switch being ignored.

@@ -182,7 +182,8 @@
 
 					var next = cur.Next;
 
-					// Only non-Nop II_JUMP_FALSE nodes are yielded, cast to JumpIfFalse.
+					// Only non-Nop II_JUMP_FALSE nodes are yielded, cast to JumpIfFalse; II_SWITCH
+					// nodes are listed by SwitchStatements.
 					if (!cur.IsNop () && cur.Type == InstructionTypes.II_JUMP_FALSE)
 						yield return (JumpIfFalse)cur;
 
@@ -191,6 +192,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns all "Switch" statements outside local functions
+		/// </summary>
+		public IEnumerable<Switch> SwitchStatements {
+			get {
+				var cur = this.first;
+
+				while (cur != null && cur != this.End) {
+
+					if (SkipLocalFunctions (ref cur))
+						continue;
+
+					// Advancing by Next, not ExitJump, also reports switches inside case bodies.
+					var next = cur.Next;
+
+					if (!cur.IsNop () && cur.Type == InstructionTypes.II_SWITCH)
+						yield return (Switch)cur;
+
+					cur = next;
+				}
+			}
+		}
 
 		public LineNumberRange LineNumberRange {
 			// Spans from first's start line to last's end line, so both bounds must be non-null.
